The army tests never check that an order waits for its confirmation. Marching, recalling and dismissing each ask first, and raising an army opens a number dialog. Yet the tests only check that the request reached the server at some point. An order sent before the player answers, or sent twice, would pass. For these four orders, the tests should fail if the request goes out before the answer or more than once after it. While a question or the resize dialog is open, the army's own screen should still show its old state. Existing checks must keep their strength.

Three army orders in these tests go through a yes/no box: marching, falling back and dismissing. Each test clicks the button, clicks YES, and later checks that the server has the request. The question exists so that nothing happens until the player agrees, but no assertion stands between the click that asks and the click that answers. The one thing the box is for goes untested.

The cause is the shape of the check. `Received` answers whether a request has arrived, as a yes or no, and it is only consulted after YES. It cannot tell a request sent by the answer from one sent by the button, nor one request from two. The march test does count, but only for the "ext 286" request, with an inline `System.Array.FindAll` over the server's log. The recall test repeats that search twice for "ext 284".

Take a recall screen that wrongly sends "ext 283" for army 90002 when FallBack is clicked and sends it again on YES. Today the FallBack button disappears, `Received` is true, and the test passes. With a count taken beforehand, say 0, the check made while the question is open expects 0 and finds 1 if the first request has arrived. If it is still on its way at that moment, the final check expects 1 and finds 2 once both are in.

So I want a count of matching requests as a small helper, `Sent`, and one routine, `ConfirmOrder`, that gives an order and answers it. The routine notes the count, clicks the button, waits for the question, requires the count to be unchanged, answers, waits for the outcome, and requires the count to be exactly one higher. Writing the sequence once matters, because three hand-written copies would soon differ in what they check.

I compare against a count taken before the click instead of expecting an absolute 1. The fixture is shared, and whether its log starts empty for each test is something I would have to check. A relative count is right either way. The existing expectation of exactly 2 for "ext 286" stays absolute, since that is what the test already claims, and it merely goes through `Sent`.

An unsent request is only half of waiting for an answer. A screen could change its own state early and tell the server later, so `ConfirmOrder` also takes a piece of the screen that must still stand while the question is open. For the march it is the first row reading 驻扎中, for the recall the FallBack button itself, and for the dismissal the 150/300 soldier count. The recall gains something extra here: its wait is for the button to vanish, and now the button is known to have been there just before.

The march already waits for its question by full text, including the 00:01:00 march time, and that must not be lost. The question is therefore an optional argument that defaults to the path of the Yes button, and the march passes its wording. For the recall and the dismissal the tests state no wording, so I do not invent any; the Yes button showing is enough to know that the box is open.

Each order also has its own sign of being finished: the row turning to 行军中, the FallBack button disappearing, the dismissal being received. I pass that in as a condition and wait for it together with the count going up, under the same description as before. Taking the exact count after that sign, not just after the first arrival, gives a duplicate a little more time to turn up in the march and the recall.

Raising an army is close but not the same, because the answer is Ok in a number dialog and not a yes/no box. Bending `ConfirmOrder` to fit would need one more argument for a single caller, so I write that case in place. There I count the bare "ext 280" command and not the full request. If Create sent a request at once with a different soldier number, the full text with 300 soldiers would not match it, but the bare command does.

With numbers: if Ok sends the raise request twice, the present wait is satisfied by the first and the test moves on. Under the new check a starting count of 0 must become 1, and 2 fails if both are in the log by then. A correct screen gives 0 while the dialog reads 300/300 and 1 after Ok. The wait for the exact request, with field 40001, hero 30001, type 8 and 300 soldiers, stays as it is.

Resizing also ends in an Ok, but the test never names the request it sends, and I would be guessing its text. What can be pinned is the screen. After the slider is dragged and before Ok, the detail panel must still read 300/300, and the existing wait for 150/300 follows. That catches a slider that writes straight into the army instead of into the dialog.

There is a limit to admit. The check made while the question is open is a snapshot, so a request still in flight at that instant can slip past it. An early send followed by a second one on YES should still show up in the final count, but a lone early send that arrives late would look like a proper one. A fixed pause would narrow that gap at the cost of a slower and more fragile test, so I prefer the snapshot.

No existing check becomes weaker. The plain assertions that "ext 282" and "ext 283" were received give way to a count that must rise by exactly one for the same request text, which is stricter. The search for "ext 284" keeps its meaning, because `Sent` matches by containment just as the inline version does. What remains to be confirmed is that the Yes button's path appears in what `Shows` searches, which is probably so, given that the FallBack and Dismiss buttons are already looked up in that way.

@@ -39,6 +39,35 @@
             m_cRun.Until(() => m_cRun.Shows(ARMIES + "ArmyInfo(Clone)#2/Dats/StateInfo  \"行军中\""), "the armies");
         }
 
+        /// <summary>
+        /// How many requests the server has received so far that contain the given text. A bare
+        /// command such as "ext 284" counts whatever it carries.
+        /// </summary>
+        private int Sent(string request)
+        {
+            return System.Array.FindAll(m_cRun.Server.Received, r => r.Contains(request)).Length;
+        }
+
+        /// <summary>
+        /// Gives an order that asks before it is carried out, and answers Yes. While the question
+        /// is open the request must not have been sent and the screen must still show standing.
+        /// After the answer, once done holds, it must have been sent exactly once. The question is
+        /// known by its Yes button, unless the caller passes the wording to wait for.
+        /// </summary>
+        private void ConfirmOrder(string button, string standing, string request,
+            System.Func<bool> done, string what, string question = YES)
+        {
+            // The run is shared, so requests are counted from here and not from zero.
+            int before = Sent(request);
+            m_cRun.Click(button);
+            m_cRun.Until(() => m_cRun.Shows(question), "the question before " + what);
+            Assert.Equal(before, Sent(request));
+            m_cRun.AssertShows(standing);
+            m_cRun.Click(YES);
+            m_cRun.Until(() => Sent(request) > before && done(), what);
+            Assert.Equal(before + 1, Sent(request));
+        }
+
         [Fact]
         public void AnArmyIsRaisedInTheFiefsCityAndMarchesUntilItsTimeRunsOut()
         {
@@ -50,13 +79,17 @@
             // No soldier type chosen yet: nothing to create.
             m_cRun.AssertShows(lord + "Create/Back  [Green_ct_Button_grey]");
             m_cRun.Click(lord + "Infantry");
+            int raised = Sent("ext 280");
             m_cRun.Click(lord + "Create");
             // As many footmen as the lord commands.
             m_cRun.AssertShows("GUIChangeArmyNum(Clone)/Dats/CurSoldierNum  \"300/300\"");
+            // Create only opens the dialog: no army is asked for, of any size, before its Ok.
+            Assert.Equal(raised, Sent("ext 280"));
             m_cRun.Click("ROOT/Anchor_Center/GUIChangeArmyNum(Clone)/Buttons/Ok");
             // The request carries field 40001, hero 30001, soldier type 8 and the 300 soldiers
             // shown in the dialog.
             m_cRun.Until(() => m_cRun.Received("ext 280 {\"fieldID\":40001,\"heroID\":30001,\"soldierType\":8,\"soldierNum\":300}"), "the army raised");
+            Assert.Equal(raised + 1, Sent("ext 280"));
             m_cRun.Click(LIST + "CloseButton");
 
             m_cRun.Click("ROOT/Anchor_Center/AreaMap(Clone)/Drag/CitysParent/City9");
@@ -65,13 +98,15 @@
             // March from the city info panel reopens the army list so an army can be picked, and
             // the first row shows the camped state.
             m_cRun.Until(() => m_cRun.Shows(ARMIES + "ArmyInfo(Clone)/Dats/StateInfo  \"驻扎中\""), "the armies to march");
-            m_cRun.Click(ARMIES + "ArmyInfo(Clone)");
-            // The confirm text gives a march time of 00:01:00.
-            m_cRun.Until(() => m_cRun.Shows("\"行军到[ 武安 ]需要消耗 00:01:00 时间, 是否行军? \""), "the march time");
-            m_cRun.Click(YES);
-            m_cRun.Until(() => m_cRun.Shows(ARMIES + "ArmyInfo(Clone)/Dats/StateInfo  \"行军中\""), "the march");
-            // The march request names army 90001 and city 9, the City9 object clicked above.
-            Assert.True(m_cRun.Received("ext 282 {\"armyID\":90001,\"targetCityID\":9}"));
+            // The march request names army 90001 and city 9, the City9 object clicked above. The
+            // confirm text gives a march time of 00:01:00, and the army stays camped until Yes.
+            ConfirmOrder(
+                ARMIES + "ArmyInfo(Clone)",
+                ARMIES + "ArmyInfo(Clone)/Dats/StateInfo  \"驻扎中\"",
+                "ext 282 {\"armyID\":90001,\"targetCityID\":9}",
+                () => m_cRun.Shows(ARMIES + "ArmyInfo(Clone)/Dats/StateInfo  \"行军中\""),
+                "the march",
+                "\"行军到[ 武安 ]需要消耗 00:01:00 时间, 是否行军? \"");
 
             // A minute later the army is asked for again, and the server has it camped.
             GameGlobal.TIME_START_GAME -= 61 * System.TimeSpan.TicksPerSecond;
@@ -80,7 +115,7 @@
             m_cRun.Until(() => m_cRun.Shows(ARMIES + "ArmyInfo(Clone)/Dats/StateInfo  \"驻扎中\""), "the march over");
             // The army's request must have been sent exactly twice; one more or one fewer fails
             // the test.
-            Assert.Equal(2, System.Array.FindAll(m_cRun.Server.Received, r => r.Contains("ext 286 {\"armyID\":90001}")).Length);
+            Assert.Equal(2, Sent("ext 286 {\"armyID\":90001}"));
         }
 
         [Fact]
@@ -96,15 +131,18 @@
             Assert.False(m_cRun.Shows(DETAIL + "Buttons/Dismiss"));
             m_cRun.Click(DETAIL + "Buttons/SpeedUp");
             m_cRun.Until(() => m_cRun.Shows(DETAIL + "Buttons/SpeedUp/Num  \"0\""), "the march sped up");
-            m_cRun.Click(DETAIL + "Buttons/FallBack");
-            m_cRun.Click(YES);
-            m_cRun.Until(() => !m_cRun.Shows(DETAIL + "Buttons/FallBack"), "the army falling back");
-            Assert.True(m_cRun.Received("ext 283 {\"armyID\":90002}"));
+            // The button stays while the question is open and goes once the army is called back.
+            ConfirmOrder(
+                DETAIL + "Buttons/FallBack",
+                DETAIL + "Buttons/FallBack",
+                "ext 283 {\"armyID\":90002}",
+                () => !m_cRun.Shows(DETAIL + "Buttons/FallBack"),
+                "the army falling back");
             // The ext 284 requests are counted before Close, so the wait below can see that a new
             // one was sent rather than one from earlier.
-            int lists = System.Array.FindAll(m_cRun.Server.Received, r => r.Contains("ext 284")).Length;
+            int lists = Sent("ext 284");
             m_cRun.Click(DETAIL + "Buttons/Close");
-            m_cRun.Until(() => System.Array.FindAll(m_cRun.Server.Received, r => r.Contains("ext 284")).Length > lists
+            m_cRun.Until(() => Sent("ext 284") > lists
                 && m_cRun.Shows(LIST + "CityButtonParent/1/Txt"), "the armies again");
 
             m_cRun.Click(LIST + "SuppleAll");
@@ -116,11 +154,17 @@
             // The drag of 50 units to the left on the slider is run inside one engine frame. After
             // Ok the count reads 150/300, half of the 300.
             UnityEngine.EngineLoop.RunFrame(() => UICamera.Drag(Host.Find("ROOT/Anchor_Center/GUIChangeArmyNum(Clone)/Dats/SoldierNumSlider"), new UnityEngine.Vector2(-50, 0)));
+            // The slider alone leaves the army as it is.
+            m_cRun.AssertShows(DETAIL + "Dats/SoldierNum  \"300/300\"");
             m_cRun.Click("ROOT/Anchor_Center/GUIChangeArmyNum(Clone)/Buttons/Ok");
             m_cRun.Until(() => m_cRun.Shows(DETAIL + "Dats/SoldierNum  \"150/300\""), "the army resized");
-            m_cRun.Click(DETAIL + "Buttons/Dismiss");
-            m_cRun.Click(YES);
-            m_cRun.Until(() => m_cRun.Received("ext 281 {\"armyID\":90001}"), "the army dismissed");
+            // The resized army is still there, with its 150 soldiers, until Yes.
+            ConfirmOrder(
+                DETAIL + "Buttons/Dismiss",
+                DETAIL + "Dats/SoldierNum  \"150/300\"",
+                "ext 281 {\"armyID\":90001}",
+                () => m_cRun.Received("ext 281 {\"armyID\":90001}"),
+                "the army dismissed");
         }
 
         [Fact]
